Jobs that need the same rule assembly while its Skin.dll does not load yet each run a full build of it, even when they arrive at the same moment. Compiling is by far the most expensive step in choosing a skin, so a burst of jobs on a fresh rule assembly pays for the same result many times over. Within one process, simultaneous jobs for one rule assembly should cost a single successful build. Jobs for other rule assemblies must not be held up by it, and the chosen skin ids must stay as they are.

Every job that needs a skin goes through Execute, which calls executor.Load(false) and, if that returns false, runs generator.Generate and then executor.Load(true). Nothing coordinates two threads between the failed load and the end of the build. Every thread that sees the load fail therefore starts its own Generate for the same ruleAssemblyId. The path is made from the folder name, the id and "Skin.dll", so all of those builds aim at one file.

Take three jobs that arrive together with the id "rules-7" before its Skin.dll exists. Under the present lines all three get false from Load(false), so Generate runs three times and Load(true) follows three times. Under the new lines all three still get false at first, but only one enters the lock and builds. The other two wait, call Load(false) again, get true because the file is now there, and go straight on to wrapping the variables. That is one Generate instead of three. Parallel builds probably also risk colliding on the output file while another job has it loaded, although I would have to check the generator to be sure of that.

The second Load(false) inside the lock is what makes this work, because a lock alone would only run the same builds one after another. I use the same executor for it, since the present code already retries a failed load on the same object. The job that does build pays for one additional failed load, which should be small next to a compile. When the very first load succeeds, no lock is touched at all, so the common path costs what it costs today.

The lock has to be static. The callers, ActivityExecutor and JobSkinProcessor, each create their own SkinAssemblyExecutor, so an instance field would never be shared between them. A single static lock would be shorter, but a slow build for one rule assembly would then stall jobs for every other one. I therefore keep one lock object per id in a dictionary, which is itself guarded only for the short lookup. I also considered keeping loaded executors for reuse, which would save the load as well. That depends on whether AssemblyExecutor can be used by several threads and on what should happen when a Skin.dll is replaced, so I leave it alone.

Two details of the key matter. Ids are compared without regard to case, because on Windows two spellings of an id lead to the same file; elsewhere the worst effect is that two ids share a lock. A null id is not rejected by a check in Execute today, and a dictionary throws on a null key, so GetBuildLock maps null to an empty string. The generator then still receives the null itself and responds as it does now. Entries are never removed, but one is only made for an id whose first load fails, so the dictionary should stay small.

If Generate throws, the lock is released and the exception reaches the caller as before. The next waiting job finds no file and tries for itself, so a broken rule assembly gives each job its own error. Those failing attempts now run in sequence instead of side by side, which I accept because success is the case worth speeding up. The lock covers one process only, so two services sharing the folder can still both build.

A test should start several threads on one id with no Skin.dll present and check that the assembly is built once and that every thread gets the same skin id for the same variables. A second test should hold up the build for one id and check that a job for another id completes meanwhile. A third should make the first build fail and check that a later call builds again, so that a failure leaves nothing locked.

@@ -2,8 +2,10 @@
  * Picks a skin id for a job by running a compiled rule assembly. The Skin.dll for the rule
  * assembly id is loaded; if loading fails, SkinAssemblyGenerator builds it and it is loaded again.
  * Its method is then invoked with the job's variables wrapped in an
- * AssemblyInputVariableCollection.
+ * AssemblyInputVariableCollection. Jobs that miss the same Skin.dll at once share one build.
  */
+using System;
+using System.Collections.Generic;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.ProcessAssembly;
@@ -16,6 +18,11 @@
 {
     public class SkinAssemblyExecutor
     {
+        // One lock object per rule assembly id, shared by all instances because callers create
+        // their own. Ids that differ only in case lead to the same file on Windows.
+        private static readonly Dictionary<string, object> buildLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public string DetermineSkinForJob(string ruleAssemblyId, ProcessIdentity processIdentity, VariableCollection inputVariables)
         {
             ArgumentValidator.ValidateForNotNull("inputVariables", inputVariables);
@@ -34,12 +41,19 @@
 
             // When the first load fails, the generator compiles a Skin.dll at the path built from
             // the same folder, id and file name, and the executor then loads again with true.
+            // A job that waited for the lock first tries the file that another job has just built.
             if (executor.Load(false) == false)
             {
-                SkinAssemblyGenerator generator = new SkinAssemblyGenerator();
-                generator.Generate(ruleAssemblyId, processIdentity);
+                lock (GetBuildLock(ruleAssemblyId))
+                {
+                    if (executor.Load(false) == false)
+                    {
+                        SkinAssemblyGenerator generator = new SkinAssemblyGenerator();
+                        generator.Generate(ruleAssemblyId, processIdentity);
 
-                executor.Load(true);
+                        executor.Load(true);
+                    }
+                }
             }
 
             AssemblyInputVariableCollection assemblyInputVariables = new AssemblyInputVariableCollection();
@@ -57,5 +71,23 @@
 
             return string.Empty;
         }
+
+        private static object GetBuildLock(string ruleAssemblyId)
+        {
+            // A dictionary takes no null key; judging the id itself is left to the generator.
+            string key = ruleAssemblyId ?? string.Empty;
+
+            lock (buildLocks)
+            {
+                object buildLock;
+                if (buildLocks.TryGetValue(key, out buildLock) == false)
+                {
+                    buildLock = new object();
+                    buildLocks.Add(key, buildLock);
+                }
+
+                return buildLock;
+            }
+        }
     }
 }
